The HLS capture settings screen remembers the address, encoder, local-copy choice and save folder, but it takes them from the stream only when the screen is created. If the capture service later swaps in another HLS stream, switching the destination away and back overwrites that stream's settings with stale ones, and its folder is missing from the folder choices. The remembered settings should follow whichever HLS stream is current. Picking or loading another custom folder should not push out earlier ones, so offer the five most recent. The screen should also refresh whenever the destination type changes.

The view model reads and writes the live stream, and beside that it keeps a private memory of what was last set: an address, an encoder, a local-copy flag, a folder and one custom folder. That memory exists so that OnDestinationTypeChanged can put the HLS settings back after the stream has targeted something else. It is only useful if it describes the stream the user is working with, and today that holds for one stream only.

The cause sits in the constructor. After subscribing, it checks whether the existing stream targets HLS and, if so, copies Address, SaveLocalCopy, the disk folder and the encoder into the remembered fields. Nothing equivalent happens where SubscribeToStream attaches its handlers to a replacement stream. The handlers move over and the memory does not.

Take a view model built on an HLS stream whose address is "feed-a". The service then supplies a second HLS stream with address "feed-b". The user switches that stream to another destination type and back to HLS. Under the present lines the handler runs Address = _lastUsedAddress, which is still "feed-a", so the second stream ends up with the first one's address. With the memory refreshed at subscription time, the remembered address is "feed-b" and that is what returns.

The case with no stream at construction is worse. The remembered values are then the constructor's defaults: an empty address, Encoder.StreamingDefault and no local copy. If an HLS stream with real settings arrives afterwards, one trip away from HLS and back blanks its address, resets its encoder and leaves the local copy off. The settings are lost, not merely out of date.

The folder suffers even without a change of destination type. Suppose the replacement stream saves a local copy to a valid Recordings folder while the remembered folder is still empty. Turning the copy off and on again builds a new DiskDestination from _saveToLocation, which presumably is not valid while empty, so the location falls back to the Videos folder. Once the stream's folder is remembered on arrival, the same two clicks return to Recordings. The folder choices have the matching flaw: SaveToLocation shows Recordings, while DefaultSaveToLocations does not offer it.

I want one place that reads a stream into memory, and SubscribeToStream is the right one. It already handles both the initial stream and every replacement, so calling RememberStreamSettings just after the handlers are attached lets the constructor's own copy of that logic go. Keeping the constructor block and adding a second one for replacements would work as well, but two copies of the same rule would have to be kept in step. Refreshing on every stream notification is also less attractive, because the memory only needs to be reread when a different stream arrives.

The rule itself stays close to what the constructor does now. A stream that does not target HLS leaves the memory untouched, so the user's HLS settings are still put back when that stream later switches to HLS. A null encoder does not replace the remembered one. An HLS stream with a blank address does replace the remembered address, because what comes back after a round trip should be what the screen was showing for that stream.

The folder needs one deliberate difference. The constructor falls back to an empty path when there is no disk destination, which is harmless there because nothing has been remembered yet. For a later stream the same fallback would throw away a folder the user picked. A stream without a local copy says nothing about folders, so I fall back to the remembered folder instead. At construction that folder is still empty, so the initial result is the same.

Following streams puts pressure on the single custom folder. If every incoming stream's folder takes that slot, it evicts the one the user chose in the dialog. Picking two folders in a row already has this effect: choosing Sermons and then Archive gives Archive, Documents, Desktop and Videos, and Sermons is gone. With a short history the result is Archive, Sermons, Documents, Desktop and Videos. I cap the history at five, so the list never exceeds eight entries, and choosing a folder again moves it to the front without duplicating it.

The current setter stores any path that is not a default as the custom entry, and the getter then hides an empty one. I move both checks to the point where a folder is remembered, so the history holds only entries worth showing. One consequence is that assigning an empty path no longer makes the earlier custom folder disappear from the choices. The history is also replaced with a new list on each change and never altered in place, so a control still enumerating an earlier result cannot trip over a modified collection.

Since five loose fields now change together, I group them in a small private class with the folder history inside it. The address, encoder and flag stay plain properties, while the folder can only be set through RememberFolder, which keeps the current folder and the history in step. The class stays nested because nothing outside this view model has any use for it, and there it can still reach DefaultFolders.

The header comment promises that bindings reread everything after any destination change, and OnDestinationTypeChanged does not deliver that. It assigns Address, whose setter writes the destination and the remembered value but raises nothing. When the stream leaves HLS the handler does nothing at all, so a bound address can keep showing text although Address now returns an empty string. Calling NotifyPropertyChanged at the end of the handler, for every destination type, makes the comment true. When the local copy is also toggled during a restore, bindings hear twice, which costs a few extra reads and nothing more.

The public surface keeps its shape. CaptureVM builds this object with the capture service and the custom encoder view model, and that constructor signature stays as it is. What a consumer can notice is a DefaultSaveToLocations that may hold more than four entries, and additional change notifications. One ordering question still has to be checked in the service: if it fills in a new stream's destinations only after announcing the stream, the destination handler would run with the older memory, just as it does today.

Tests should pin the round trip first: replace the stream with an HLS one, switch away and back, and expect the second stream's address, encoder and local-copy state. A replacement without a disk destination should keep the folder picked earlier, and a replacement that does not target HLS should leave every remembered value alone. For the folders, six distinct custom picks should leave the latest five ahead of the three defaults, with a repeated pick listed once at the front. Lastly, a change to a type other than HLS should raise a notification for Address.

@@ -1,10 +1,12 @@
 /*
  * Connects an HLS capture settings screen to the capture service's current stream. Address,
  * encoder and local-copy settings are read from and written to that stream's HLS, disk and encoder
- * objects, not kept in the view model. What the user last set is remembered so it can be put back
- * when the stream switches to HLS again. SubscribeToStream moves the destination and encoder
- * handlers whenever the service replaces its stream. After any stream or destination change,
- * NotifyPropertyChanged tells bindings to reread every stream-derived property.
+ * objects, not kept in the view model. What the current HLS stream held on arrival, or the user
+ * last set, is kept in RememberedSettings so it can be put back when the stream switches to HLS
+ * again. SubscribeToStream moves the destination and encoder handlers whenever the service
+ * replaces its stream, and refreshes the remembered settings from the new one. After any stream or
+ * destination change, NotifyPropertyChanged tells bindings to reread every stream-derived
+ * property.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -22,15 +24,11 @@
 
 public class HlsCaptureVM : LinkedNotifyPropertyChangedBase, IHlsCaptureVM {
     private readonly ICaptureService _captureService;
-    private RelativePath _customSaveLocation;
-    private RelativePath _saveToLocation;
-    /// <summary>
-    /// These remembered values let OnDestinationTypeChanged put back the user's HLS settings after
-    /// the stream targeted another destination type and then returns to HLS.
-    /// </summary>
-    private bool _lastSaveLocalCopyValue;
-    private string _lastUsedAddress;
-    private Encoder _lastUsedEncoder;
+    /// <summary>
+    /// These remembered values let OnDestinationTypeChanged put back the HLS settings after the
+    /// stream targeted another destination type and then returns to HLS.
+    /// </summary>
+    private readonly RememberedSettings _remembered = new RememberedSettings();
     /// <summary>
     /// This is the stream whose DestinationChanged and encoder handlers are attached, kept so they
     /// can be detached when the service hands out a different stream.
@@ -61,13 +59,13 @@
                 // The new disk destination uses the remembered folder when it is valid, otherwise
                 // the Videos folder.
                 Stream?.AddDestination(new DiskDestination() {
-                    Location = _saveToLocation.IsValid ? _saveToLocation : new RelativePath(CommonPaths.VideosFolder, true)
+                    Location = _remembered.Folder.IsValid ? _remembered.Folder : new RelativePath(CommonPaths.VideosFolder, true)
                 });
             } else if (DiskDestination is not null) {
                 Stream?.RemoveDestination(DiskDestination);
             }
 
-            _lastSaveLocalCopyValue = value;
+            _remembered.SaveLocalCopy = value;
 
             // Turning the copy off also clears the service's capture file.
             if (!value) {
@@ -82,14 +80,11 @@
         // The fallback order is the live disk destination's folder, then the remembered folder if
         // valid, then an empty path. This keeps the last choice visible while no local copy is
         // saved.
-        get => DiskDestination?.Location ?? (_saveToLocation.IsValid ? _saveToLocation : RelativePath.Empty());
-        set {
-            _saveToLocation = value;
-            // Only a folder outside the three defaults becomes the custom entry. Picking Desktop,
-            // for example, leaves the earlier custom folder in the list.
-            if (!DefaultFolders.Any(folder => folder == value)) {
-                _customSaveLocation = value;
-            }
+        get => DiskDestination?.Location ?? (_remembered.Folder.IsValid ? _remembered.Folder : RelativePath.Empty());
+        set {
+            // A folder outside the three defaults also joins the custom folders on offer. Picking
+            // Desktop, for example, leaves the earlier custom folders in the list.
+            _remembered.RememberFolder(value);
 
             if (DiskDestination is not null && DiskDestination.Location != value) {
                 DiskDestination.Location = value;
@@ -99,20 +94,13 @@
         }
     }
 
-    public IEnumerable<RelativePath> DefaultSaveToLocations {
-        get {
-            // For example, after a folder is chosen in the dialog, the list has four entries: that
-            // folder, then Documents, Desktop and Videos. With no custom folder, or one equal to a
-            // default, it has only the three defaults.
-            if (!string.IsNullOrEmpty(_customSaveLocation) && DefaultFolders.Any(folder => folder == _customSaveLocation) is false) {
-                yield return _customSaveLocation;
-            }
-
-            foreach (var folder in DefaultFolders) {
-                yield return folder;
-            }
-        }
-    }
+    /// <summary>
+    /// The remembered custom folders come first, the latest at the top, followed by the defaults.
+    /// For example, after two folders are chosen in the dialog, the list has five entries: the
+    /// second folder, the first folder, then Documents, Desktop and Videos. With no custom folder
+    /// it has only the three defaults.
+    /// </summary>
+    public IEnumerable<RelativePath> DefaultSaveToLocations => _remembered.CustomFolders.Concat(DefaultFolders);
 
     private static IEnumerable<RelativePath> DefaultFolders {
         get {
@@ -129,7 +117,7 @@
             // remembered for a later switch back to HLS.
             if (HlsDestination is not null) {
                 HlsDestination.Address = value;
-                _lastUsedAddress = value;
+                _remembered.Address = value;
             }
         }
     }
@@ -142,7 +130,7 @@
         set {
             if (Stream is not null) {
                 Stream.Encoder.Encoding = value;
-                _lastUsedEncoder = value;
+                _remembered.Encoder = value;
             }
         }
     }
@@ -159,11 +147,6 @@
     public ICommand SelectCustomEncoderCommand => new RelayCommand(SelectCustomEncoderCommandExecuted);
 
     public HlsCaptureVM(ICaptureService captureService, ICustomEncoderVM customEncoderVM) {
-        _customSaveLocation = RelativePath.Empty();
-        _saveToLocation = RelativePath.Empty();
-        _lastUsedAddress = string.Empty;
-        _lastUsedEncoder = Encoder.StreamingDefault;
-
         _captureService = captureService;
         CustomEncoderVM = customEncoderVM;
 
@@ -174,19 +157,9 @@
 
         _captureService.PropertyChanged += RaiseLinkedValues;
         _captureService.StreamPropertyChanged += OnStreamPropertyChanged;
+        // If the existing stream already targets HLS, this also seeds the remembered values from
+        // it. Otherwise the defaults of RememberedSettings remain.
         SubscribeToStream(Stream);
-
-        // If the existing stream already targets HLS, its current settings seed the remembered
-        // values. Otherwise the defaults assigned above remain.
-        if (Stream?.DestinationType == DestinationType.HLS) {
-            _lastUsedAddress = Address;
-            _lastSaveLocalCopyValue = SaveLocalCopy;
-            _saveToLocation = DiskDestination?.Location ?? RelativePath.Empty();
-            _customSaveLocation = _saveToLocation;
-            if (Encoder is not null) {
-                _lastUsedEncoder = Encoder;
-            }
-        }
     }
 
     private void OnStreamPropertyChanged() {
@@ -213,7 +186,30 @@
         if (_subscribedStream is not null) {
             _subscribedStream.DestinationChanged += OnDestinationTypeChanged;
             _subscribedStream.Encoder.PropertyChanged += RaiseLinkedValues;
-        }
+            RememberStreamSettings();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the settings of a stream that has just become current, so that a later switch
+    /// away from HLS and back restores this stream's values and not those of an earlier stream. It
+    /// runs only when the stream really differs from the previous one.
+    /// </summary>
+    private void RememberStreamSettings() {
+        // A stream with another destination type holds no HLS settings, so the remembered ones stay
+        // ready for the moment it switches to HLS.
+        if (Stream?.DestinationType != DestinationType.HLS) {
+            return;
+        }
+
+        _remembered.Address = Address;
+        _remembered.SaveLocalCopy = SaveLocalCopy;
+        if (Encoder is not null) {
+            _remembered.Encoder = Encoder;
+        }
+
+        // Without a local copy the stream says nothing about the folder, so the last one is kept.
+        _remembered.RememberFolder(DiskDestination?.Location ?? _remembered.Folder);
     }
 
     private void OnDestinationTypeChanged(DestinationType destinationType) {
@@ -221,10 +217,14 @@
         // and local copy onto the HLS destination just switched in. The Address and SaveLocalCopy
         // setters do nothing unless that destination is already present.
         if (destinationType == DestinationType.HLS) {
-            Address = _lastUsedAddress;
-            Encoder = _lastUsedEncoder;
-            SaveLocalCopy = _lastSaveLocalCopyValue;
-        }
+            Address = _remembered.Address;
+            Encoder = _remembered.Encoder;
+            SaveLocalCopy = _remembered.SaveLocalCopy;
+        }
+
+        // The Address setter raises nothing and the SaveLocalCopy setter only on a real toggle, so
+        // bindings are told here. This also covers a switch away from HLS.
+        NotifyPropertyChanged();
     }
 
     /// <summary>
@@ -253,4 +253,45 @@
             Encoder = encoder;
         }
     }
+
+    /// <summary>
+    /// The HLS settings last read from a stream or set by the user. They outlive the stream's HLS
+    /// and disk destinations, which come and go with the destination type.
+    /// </summary>
+    private sealed class RememberedSettings {
+        private const int MaxCustomFolders = 5;
+
+        public string Address { get; set; } = string.Empty;
+        public Encoder Encoder { get; set; } = Encoder.StreamingDefault;
+        public bool SaveLocalCopy { get; set; }
+
+        /// <summary>
+        /// The last folder used for local copies, whether custom or one of the defaults. It is
+        /// empty until a folder is known.
+        /// </summary>
+        public RelativePath Folder { get; private set; } = RelativePath.Empty();
+
+        /// <summary>
+        /// The latest folders outside the defaults, most recent first and without duplicates.
+        /// </summary>
+        public IEnumerable<RelativePath> CustomFolders { get; private set; } = new List<RelativePath>();
+
+        public void RememberFolder(RelativePath folder) {
+            Folder = folder;
+
+            // The defaults are always on offer and an empty path is no choice, so neither takes up
+            // a place among the custom folders.
+            if (string.IsNullOrEmpty(folder) || DefaultFolders.Any(defaultFolder => defaultFolder == folder)) {
+                return;
+            }
+
+            // A new list replaces the old one, so a binding that is still enumerating the earlier
+            // folders is not disturbed.
+            CustomFolders = CustomFolders
+                .Where(customFolder => customFolder != folder)
+                .Prepend(folder)
+                .Take(MaxCustomFolders)
+                .ToList();
+        }
+    }
 }
